The previous and next arrows on the shift timing grid do nothing: every matching record is listed at once and the page never moves. Make paging work. The grid should show ten records at a time, the arrows should step through pages, and the page number box should show the current page and accept a typed one. Out-of-range requests should land on the nearest real page, and changing a filter or searching should start from page one. The record count must still give the full total. If loading a page fails, the error should surface, as it does for the filters, instead of being swallowed.

The arrows are wired to code that looks like paging but can never page. The next handler divides ViewState["CountRecord"] by ViewState["PageNumber"] and moves on only when the rounded result is above 10. The previous handler moves back only when PageNumber is above 1. Neither handler gives PageNumber a first value, and the grid binding writes CountRecord only in its empty branch, where it writes 0.

Take a filter that matches 25 records on a fresh page. Both ViewState entries are missing, so Convert.ToDouble gives 0 for each and the division is 0 by 0, which is NaN for doubles. Math.Ceiling leaves it NaN, and NaN > 10 is false, so next does nothing. Previous converts the missing entry to 0, which is not above 1, so it does nothing either.

Storing those two values correctly would still not be enough. ShiftTimeGridBind binds the whole table and never looks at a page number, so even if PageNumber reached 2, the same 25 rows would come back on screen. The missing piece is therefore in the binding at least as much as in the arrow handlers, and that is where I want the paging rule to live.

The procedure is called with an identity, a branch and a shift, and with nothing about pages. I don't want to invent new parameters for it, because the procedure would have to change together with this page. The full table already arrives in one call, so I page it here. The cost is that each page turn fetches all matching rows again, which seems acceptable for shift timing records, and it means every page is cut from fresh data.

For the cutting itself I use the GridView's own paging, not a hand-copied slice of the table. Setting AllowPaging, PageSize and PageIndex before DataBind is enough when the source is a DataTable. It also keeps the item index running across pages, which would matter if the markup numbers its rows; a copied slice would restart that index on each page. I hide the built-in pager row, because the page already has arrows and a number box, and a second set of controls would raise a page-changing event that I don't intend to handle.

The page size is 10, because that is the figure the next handler already compares against. I give it a name, GridPageSize, so that the page count and the grid's PageSize cannot drift apart. The current page stays under the existing PageNumber key, behind a small CurrentPage property that reads a missing entry as 1. That default removes the root of the dead arrows: there is always a sensible page to step from.

I keep the range check in one place, inside the binding, right after the rows arrive. The page count is the row count rounded up to whole pages, and CurrentPage is held between 1 and that count. The handlers can then simply ask for one page less or one page more. The alternative is to keep CountRecord and test it before moving, but that count could be out of date by the time of the click, and each handler would need its own test. With the check in the binding, CountRecord has no reader left, so it goes.

With the same 25 records, the count works out as (25 + 9) / 10, which is 3 in integer division. The first bind shows ten rows with 1 in the box. Next asks for 2 and gets it, next again gives page 3 with five rows, and a further next asks for 4, is held at 3 and reloads the same page. With exactly 20 records the count is 29 / 10, which is 2, so there is no empty third page.

The held range also covers a grid that shrinks. If someone is on page 3 of 21 records and one goes away, the next bind finds 20 rows, computes 2 pages and shows the second one. Deleting and saving probably go through the same bind, so they should need no paging code of their own. When nothing matches, the page returns to 1 and the box is blank, since there is no page to name.

The number box, txtPageNo, is only ever cleared by the arrow handlers today, so anything typed there has no effect. I make it show the page just bound and act on a typed one. The handler parses with int.TryParse. A typed 99 on three pages lands on 3, and 0 or a negative number lands on 1. Text that is not a number leaves CurrentPage alone, and the rebind puts the real number back in the box.

I attach that handler in Page_Load, outside the session and postback checks, because event subscriptions do not persist between requests and TextChanged is raised only after Load. Turning on AutoPostBack there means leaving the box or pressing Enter is enough, without a separate button. This relies on txtPageNo being an ordinary TextBox, which its name and its use suggest but which still has to be checked against the markup.

The filters need to return to the start. Without that, someone on page 3 of one branch who picks another branch would arrive in the middle of the new list. So both dropdown handlers and the search button set CurrentPage to 1 before binding. I leave the binding itself out of that decision, because it cannot tell a filter change from a refresh that ought to stay where it is.

The arrow handlers also wrap their work in a catch that discards every exception. While they never reach the service that costs nothing, but once each click makes a real call, a failure would look exactly like the dead button we have now. The filter handlers bind without a catch, so I drop the one around paging and let a failure surface the same way. The conversions that might have justified it are gone: the arrows do plain arithmetic, and typed text goes through TryParse.

lblRecordCount keeps taking its value from the table and not from the grid's rows, so 25 matches still read as 25 while ten are on screen. Tests should pin that, along with row counts of 0, 10, 11 and 25, stepping past both ends, and a typed 99, 0 and non-number. They should also cover a filter change from a later page, and a bind after the last page has lost its only row.

@@ -21,6 +21,25 @@
 
 public partial class Exam_ShiftTimings : System.Web.UI.Page
 {
+    // Number of records shown on one page of the grid.
+    private const int GridPageSize = 10;
+
+    /// <summary>
+    /// One-based number of the grid page to show, kept in ViewState. A missing entry reads as the
+    /// first page. Handlers may set any number here; ShiftTimeGridBind brings it into range.
+    /// </summary>
+    private int CurrentPage
+    {
+        get
+        {
+            return ViewState["PageNumber"] == null ? 1 : Convert.ToInt32(ViewState["PageNumber"]);
+        }
+        set
+        {
+            ViewState["PageNumber"] = value;
+        }
+    }
+
     /// <summary>
     /// Runs before the master page is applied, which is the only stage where MasterPageFile can be
     /// set. Only the exact, case-sensitive query value "Payroll" selects the payroll master; any
@@ -47,6 +66,11 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Attached on every request, because event handlers do not survive a postback. TextChanged
+        // is raised after Load, so this is early enough.
+        txtPageNo.AutoPostBack = true;
+        txtPageNo.TextChanged += new EventHandler(txtPageNo_TextChanged);
+
         if (Session["UserID"] != null)
         {
             if (!IsPostBack)
@@ -349,8 +373,10 @@
 
     /// <summary>
     /// Fetches grid rows with "GridBindShift", filtered by the selected values of the search
-    /// dropdowns; the shift placeholder sends "0". lblRecordCount shows the row count. On an empty
-    /// result the grid is cleared, the count becomes "0" and CountRecord is set to zero.
+    /// dropdowns; the shift placeholder sends "0". The procedure returns every matching row, and
+    /// the grid shows only the page named by CurrentPage. lblRecordCount shows the count over all
+    /// pages and txtPageNo the page on screen. On an empty result the grid is cleared, the count
+    /// becomes "0", the page goes back to the first and txtPageNo is blank.
     /// </summary>
     protected void ShiftTimeGridBind()
     {
@@ -365,10 +391,20 @@
 
         if (dtbl.Rows.Count > 0)
         {
+            // The page is held between 1 and the last page of the rows just fetched, so stepping
+            // past either end, or losing the last row of the last page, still shows a real page.
+            int pageCount = (dtbl.Rows.Count + GridPageSize - 1) / GridPageSize;
+            CurrentPage = Math.Max(1, Math.Min(CurrentPage, pageCount));
+
+            // The built-in pager row stays hidden; the arrows and txtPageNo do its work.
+            grdShiftTiming.AllowPaging = true;
+            grdShiftTiming.PagerSettings.Visible = false;
+            grdShiftTiming.PageSize = GridPageSize;
+            grdShiftTiming.PageIndex = CurrentPage - 1;
             grdShiftTiming.DataSource = dtbl;
             grdShiftTiming.DataBind();
             lblRecordCount.Text = dtbl.Rows.Count.ToString();
-
+            txtPageNo.Text = CurrentPage.ToString();
         }
         else
         {
@@ -377,7 +413,8 @@
             grdShiftTiming.DataSource = null;
             grdShiftTiming.DataBind();
             lblRecordCount.Text = "0";
-            ViewState["CountRecord"] = 0;
+            CurrentPage = 1;
+            txtPageNo.Text = string.Empty;
         }
 
         objClient = null;
@@ -519,53 +556,43 @@
     }
 
     /// <summary>
-    /// The page number is kept in ViewState; Convert.ToInt32 of a missing entry gives 0, so nothing
-    /// happens until it exceeds 1. It is decremented only above 1, and any conversion error is
-    /// swallowed.
+    /// Asks for the page before the current one. ShiftTimeGridBind keeps the number in range, so
+    /// on the first page this only reloads that page.
     /// </summary>
     protected void imgPrev_Click(object sender, ImageClickEventArgs e)
     {
         lblMessage.Style.Add("display", "none");
         lblShowMsg.Style.Add("display", "none");
-        try
-        {
-            txtPageNo.Text = string.Empty;
-            if (Convert.ToInt32(ViewState["PageNumber"]) > 1)
-            {
-                ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) - 1;
-                ShiftTimeGridBind();
-            }
-        }
-        catch (Exception)
-        {
-
-        }
-    }
-
+        CurrentPage = CurrentPage - 1;
+        ShiftTimeGridBind();
+    }
+
+    /// <summary>
+    /// Asks for the page after the current one; on the last page this only reloads that page.
+    /// </summary>
     protected void imgNext_Click(object sender, ImageClickEventArgs e)
     {
         lblMessage.Style.Add("display", "none");
         lblShowMsg.Style.Add("display", "none");
-
-        try
-        {
-            txtPageNo.Text = string.Empty;
-            // Worked example: with CountRecord 25 and PageNumber 2, 25 / 2 = 12.5, which rounds up
-            // to 13. Since 13 is above 10, PageNumber advances to 3; a value of 10 or less stays
-            // on the same page.
-            double recordsPerPage = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(ViewState["PageNumber"]);
-
-            double roundedRecordsPerPage = Math.Ceiling(recordsPerPage);
-            if (roundedRecordsPerPage > 10)
-            {
-                ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) + 1;
-                ShiftTimeGridBind();
-            }
-        }
-        catch (Exception)
-        {
-
-        }
+        CurrentPage = CurrentPage + 1;
+        ShiftTimeGridBind();
+    }
+
+    /// <summary>
+    /// Goes to the page typed into txtPageNo. A number outside the range lands on the nearest
+    /// page. Text that is not a number keeps the current page, and the rebind writes the real page
+    /// number back into the box.
+    /// </summary>
+    protected void txtPageNo_TextChanged(object sender, EventArgs e)
+    {
+        lblMessage.Style.Add("display", "none");
+        lblShowMsg.Style.Add("display", "none");
+        int requestedPage;
+        if (int.TryParse(txtPageNo.Text, out requestedPage))
+        {
+            CurrentPage = requestedPage;
+        }
+        ShiftTimeGridBind();
     }
 
     /// <summary>
@@ -630,11 +657,13 @@
     }
 
     /// <summary>
-    /// Changing either search filter, or clicking search, simply rebinds the grid with the current
-    /// dropdown values.
+    /// Changing either search filter, or clicking search, rebinds the grid with the current
+    /// dropdown values, starting from the first page because the old page number belongs to the
+    /// previous result.
     /// </summary>
     protected void ddlSerachBranch_SelectedIndexChanged(object sender, EventArgs e)
     {
+        CurrentPage = 1;
         ShiftTimeGridBind();
         lblShowMsg.Style.Add("display", "none");
         lblMessage.Style.Add("display", "none");
@@ -642,6 +671,7 @@
 
     protected void ImgSearch_Click(object sender, ImageClickEventArgs e)
     {
+        CurrentPage = 1;
         ShiftTimeGridBind();
         lblShowMsg.Style.Add("display", "none");
         lblMessage.Style.Add("display", "none");
@@ -649,6 +679,7 @@
 
     protected void ddlSerchshift_SelectedIndexChanged(object sender, EventArgs e)
     {
+        CurrentPage = 1;
         ShiftTimeGridBind();
         lblShowMsg.Style.Add("display", "none");
         lblMessage.Style.Add("display", "none");
